Two AllCompareConflicts records can only be compared as a whole: eq answers yes or no, and a caller who gets no cannot tell whether entities, functions or relations changed. The per-group checks exist but are private, and a group can only be reached through its own getter and setter. Let callers ask which of the three groups differ between two records, compare a single chosen group, and read or replace a group chosen at run time. A missing record or an unknown group should be rejected. Existing getters, setters, equality results and printed text must stay as they are.

The record holds three CompareConflicts values side by side, and its comparison already works group by group. eq calls eqEnts, eqFuncs and eqRels in that order and joins the answers with &&. All three helpers are private, though, so the knowledge of which group failed is thrown away the moment eq returns. A caller that wants it has to fetch both sides through the getters and repeat the same three comparisons outside the class.

The second half of the gap is that a group has no name a caller can hold on to. There is getEnts, there is setEnts, and the other two groups have their own pairs, but nothing lets code say "this group" as a value. A method reporting which groups differ needs such a value as its result, and the result is only useful if the caller can then fetch or replace the group it was told about. So I treat the naming, the access and the comparison as one feature.

I know that callers already handle the groups in parallel: ODDLSynchHelper makes three similar calls, one per getter, and CompareConflictsPrinter prints the three in turn. Those keep working through the getters, and I have no reason to touch them. They do show that treating the groups one at a time is the normal way this record is used.

For the name I choose a nested enum, ConflictGroup, with Ents, Funcs and Rels. Returning strings such as "funcs" would tie callers to the printed labels and let typing mistakes through the compiler. A set of bit flags would make the answer compact, but a combined value would make no sense when passed to a method that returns one group, so I would need extra rules for it. Plain enum values in an array keep the answer and the argument the same type.

Access by group goes through getGroup and setGroup. getGroup switches straight to the field. setGroup passes on to setEnts, setFuncs or setRels, so the null check that setEnts performs through SchemaException.ensure is not written a second time, and the copy is still made in one place per field. The other two setters should be behaving the same way, as the existing comment on the helpers says that create and the setters reject null.

An enum in C# can hold a number that matches no member, so both switches need an answer for that. I let Ents and Funcs have their own cases and have the default branch call SchemaException.ensure with group == ConflictGroup.Rels before it goes on. A cast value such as 7 is then rejected with the same tool the class uses for null, instead of being quietly treated as rels.

The three private helpers collapse into one public eqGroup that takes the other record and a group. The present helpers carry a null branch on each side, yet their own comment says both sides hold values, because create and the setters reject null. The branch can never decide anything, so I call CompareConflicts.eq directly and keep the comment that explains why this is safe. Since eqGroup can be called from outside, it first ensures that the other record is not null.

getDifferingGroups walks over the groups and collects those for which eqGroup says no. It returns a fresh array sized to the number found, so a caller may change its result without affecting the record or any other caller. An empty array means no difference. Passing null is rejected by the first eqGroup call, which I prefer to answering that everything differs: there is no second record to compare with, so any list of groups would be misleading.

eq keeps its two opening tests, so null still gives false and the same instance still gives true without looking at the groups. After that it loops over the same array and returns false at the first mismatch, which is the order and the early stop that && gives today. I do not write eq as "the list of differing groups is empty", because that would compare all three groups even when the first already settles the matter.

Take a record with values E, F1 and R, and another with E, F2 and R, where F1 and F2 are not equal under CompareConflicts.eq. Under the present lines eq finds the ents equal, finds the funcs unequal, and returns false; that single false is all the caller learns. Under the new lines eq still returns false at the same point, and getDifferingGroups returns an array with the one element ConflictGroup.Funcs. Calling setGroup on the first record with that group and F2 gives a record that equals the second.

ToString spells out the same sequence of groups once more, so I move it onto the shared array together with a parallel array of labels. The printed text must not move by a character. For values that print as e, f and r, the present lines produce {ents=e, funcs=f, rels=r}. The loop adds the separator only before the second and third group and then the label, the equals sign and the value, so it produces exactly the same string. The cast to Object on the value stays, so the same append overload is chosen.

The labels are kept apart from the enum names on purpose. The enum members follow C# capitalisation while the printed text is lower case, and deriving one from the other would make renaming a member change the output. The cost is that the two arrays have to stay in step by position, which I note in a comment beside them. Both arrays are private, and no method hands out GROUPS itself, so nobody outside can disturb the order.

The header comment needs a short addition, because it describes what the record offers and would otherwise leave out access by group. Its sentence about equality going through CompareConflicts.eq for each pair of fields remains true. The old remark inside eq about the && has to go, as there is no such operator left there.

Tests should pin down the result of getDifferingGroups for equal records, for a change in each single group, and for a change in all three, where the order must be Ents, Funcs, Rels. They should check that getGroup agrees with the matching getter, that setGroup replaces only the chosen group and leaves the receiver alone, and that null and an out-of-range group are rejected. One check on the full ToString text and one on eq with null, with itself and with an equal copy would guard the behaviour that is meant to stay put.

@@ -1,6 +1,8 @@
 /*
  * Bundles three CompareConflicts values, held as ents, funcs and rels, into one immutable record.
  * create and each setter reject null, and a setter returns a fresh copy with one field replaced.
+ * A group can also be read or replaced by its ConflictGroup, and getDifferingGroups tells which
+ * groups differ between two records.
  * Equality compares each pair of fields through CompareConflicts.eq, ToString prints all three
  * inside braces, and GetHashCode combines the three field hashes once and caches the result.
  */
@@ -16,6 +18,24 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class AllCompareConflicts:ImmObject{
 		
+		#region Groups
+		
+		/// <summary>
+		/// Names one of the three groups of conflicts that a record holds.
+		/// </summary>
+		public enum ConflictGroup{
+			Ents,
+			Funcs,
+			Rels
+		}
+		
+		// The order in which the groups are compared, reported and printed.
+		private static readonly ConflictGroup[] GROUPS = { ConflictGroup.Ents, ConflictGroup.Funcs, ConflictGroup.Rels };
+		
+		// Labels printed by ToString, matching GROUPS by position.
+		private static readonly String[] GROUP_LABELS = { "ents", "funcs", "rels" };
+		#endregion
+		
 		#region Constructors
 		
 		private AllCompareConflicts(CompareConflicts ents, CompareConflicts funcs, CompareConflicts rels)
@@ -43,6 +63,19 @@
 		
 		#region Getters
 		
+		public virtual CompareConflicts getGroup(ConflictGroup group){
+			switch (group){
+				case ConflictGroup.Ents:
+					return this.ents;
+				case ConflictGroup.Funcs:
+					return this.funcs;
+				default:
+					// Rejects a number cast to ConflictGroup that names no group.
+					SchemaException.ensure( group == ConflictGroup.Rels);
+					return this.rels;
+			}
+		}
+		
 		public virtual CompareConflicts getEnts(){
 			return this.ents;
 		}
@@ -57,6 +90,18 @@
 		#endregion
 		
 		#region Setters
+		
+		public virtual AllCompareConflicts setGroup(ConflictGroup group, CompareConflicts conflicts){
+			switch (group){
+				case ConflictGroup.Ents:
+					return this.setEnts(conflicts);
+				case ConflictGroup.Funcs:
+					return this.setFuncs(conflicts);
+				default:
+					SchemaException.ensure( group == ConflictGroup.Rels);
+					return this.setRels(conflicts);
+			}
+		}
 		
 		public virtual AllCompareConflicts setEnts(CompareConflicts ents){
 			SchemaException.ensure( ents != null);
@@ -83,23 +128,33 @@
 		public virtual bool eq(AllCompareConflicts obj){
 			if (obj == null) return false;
 			if (this == obj) return true;
-			// Fields are compared in the order ents, funcs, rels, and the && stops at the first
-			// mismatch.
-			return this.eqEnts(this, obj) && this.eqFuncs(this, obj) && this.eqRels(this, obj);
-		}
-		
-		private bool eqEnts(AllCompareConflicts o1, AllCompareConflicts o2){
+			// Groups are compared in the order of GROUPS, stopping at the first mismatch.
+			foreach (ConflictGroup group in GROUPS){
+				if (!this.eqGroup(obj, group)) return false;
+			}
+			return true;
+		}
+		
+		public virtual bool eqGroup(AllCompareConflicts obj, ConflictGroup group){
+			SchemaException.ensure( obj != null);
 			// Because create and the setters reject null, both sides hold values here, and the
 			// result comes from CompareConflicts.eq.
-			return (o1.getEnts()==null)?(o2.getEnts()==null):((o2.getEnts()!=null) && o1.getEnts().eq(o2.getEnts()));
-		}
-		
-		private bool eqFuncs(AllCompareConflicts o1, AllCompareConflicts o2){
-			return (o1.getFuncs()==null)?(o2.getFuncs()==null):((o2.getFuncs()!=null) && o1.getFuncs().eq(o2.getFuncs()));
-		}
-		
-		private bool eqRels(AllCompareConflicts o1, AllCompareConflicts o2){
-			return (o1.getRels()==null)?(o2.getRels()==null):((o2.getRels()!=null) && o1.getRels().eq(o2.getRels()));
+			return this.getGroup(group).eq(obj.getGroup(group));
+		}
+		
+		/// <summary>
+		/// Returns the groups that differ between this record and obj, in the order ents, funcs,
+		/// rels. The array is empty when the records are equal, and belongs to the caller.
+		/// </summary>
+		public virtual ConflictGroup[] getDifferingGroups(AllCompareConflicts obj){
+			ConflictGroup[] found = new ConflictGroup[GROUPS.Length];
+			int count = 0;
+			foreach (ConflictGroup group in GROUPS){
+				if (!this.eqGroup(obj, group)) found[count++] = group;
+			}
+			ConflictGroup[] res = new ConflictGroup[count];
+			System.Array.Copy(found, res, count);
+			return res;
 		}
 		#endregion
 		
@@ -108,14 +163,12 @@
 		public override String ToString(){
 			StringBuffer sb = new StringBuffer();
 			sb.append( "{");
-			sb.append( "ents=");
-			sb.append( (Object)this.getEnts());
-			sb.append( ", ");
-			sb.append( "funcs=");
-			sb.append( (Object)this.getFuncs());
-			sb.append( ", ");
-			sb.append( "rels=");
-			sb.append( (Object)this.getRels());
+			for (int i = 0; i < GROUPS.Length; i++){
+				if (i > 0) sb.append( ", ");
+				sb.append( GROUP_LABELS[i]);
+				sb.append( "=");
+				sb.append( (Object)this.getGroup(GROUPS[i]));
+			}
 			sb.append( "}");
 			return sb.ToString();
 		}
